The agent's Discord settings take `tokenSecret` and `quietReply` exactly as written, with any surrounding spaces or newlines kept. A secret name typed as " ops-bot " builds a credential key that ends in spaces, so the token is never found. A name made only of spaces passes the "missing" check, even though it names nothing. A quiet reply with a stray trailing newline can never match, because the reply it is compared with is trimmed first. Surrounding whitespace in these two settings should be ignored, as it already is for people and channel ids.

Today `Parse` reads `tokenSecret` through `Str` and stores whatever string it finds. The only validation is `c.TokenSecret.Length == 0 || c.TokenSecret.Contains(':')`. A value of three spaces has length three and no colon, so it is accepted. The problem text, "tokenSecret is missing (a secret name, no colons)", shows the intent is to reject a name that is effectively absent, and this value gets past it. A padded name such as " ops-bot " is also accepted unchanged. `SecretKey` then joins it in verbatim, giving "Telvirel:Secret:discord.com: ops-bot ". The Discord channel looks the token up with `CredentialManager.Get(_config.SecretKey)`, so a stored secret named "ops-bot" is probably never found. The bot then runs without a token, and nothing points at the stray space.

`quietReply` has the same flaw, and it is easier to see from the consumer's side. The channel drops a reply when `reply.Trim() == _config.QuietReply`. The left side is always trimmed, so a configured value with leading or trailing whitespace can never equal it. For example, "NO_REPLY\n" or " NO_REPLY" never matches. The quiet marker silently stops working and the bot posts the marker text into the channel instead.

The parser already treats whitespace as insignificant in other places. Person ids and names are trimmed, and channel ids are trimmed before they go into the set. The comment there even notes that " 42" and "42" count as the same channel. Trimming the two remaining name-like values brings them in line with that rule. For the secret name, trimming at parse time is the right place. The existing `Length == 0` test then rejects both the empty and the all-space case with the same message, without a second check. I could instead trim inside `SecretKey`, but then `TokenSecret` and the key would disagree. The colon and empty checks would also still run on the untrimmed value.

For `quietReply` I trim the parsed value rather than change the comparison in the channel. The comparison side already trims, so making the configured side match is the smaller and more local fix. It also keeps the fix in the file that owns the settings.

With the new lines, a body with `"tokenSecret": " ops-bot "` yields `TokenSecret` "ops-bot" and `SecretKey` "Telvirel:Secret:discord.com:ops-bot". That is the same as the unpadded spelling. `"tokenSecret": "   "` now fails with "tokenSecret is missing (a secret name, no colons)" instead of producing a key that ends in spaces. `"quietReply": "NO_REPLY\n"` becomes "NO_REPLY" and matches a reply of "NO_REPLY" after its trim. An absent or non-string `quietReply` still gives null through `?.Trim()`, so the channel's `_config.QuietReply != null` guard behaves as before.

One edge case is a `quietReply` made only of whitespace. It becomes the empty string, and it would then match a reply that trims to nothing. Before, such a value matched nothing at all. Dropping an empty reply is harmless, and an empty message probably could not be posted anyway, so I accept that. A name with a colon inside it is still rejected, and trimming cannot introduce one. A name such as " a:b " still fails on the colon.

`Fingerprint` stays the raw `o.ToJsonString()`. Changing only the padding of `tokenSecret` still counts as a change and causes a reload, which matches its documented purpose. The existing test that expects "Telvirel:Secret:discord.com:ops-bot" for a clean name keeps passing. The doc example on `SecretKey` gains a note that a padded name gives the same key. The comment above the colon and empty check now says that an all-space name counts as empty.

A test should pin down three things. First, " ops-bot " produces the same `SecretKey` as "ops-bot". Second, a whitespace-only `tokenSecret` returns null with the missing-name problem. Third, a `quietReply` with a trailing newline is stored without it.

@@ -26,7 +26,8 @@
     public string Fingerprint = "";                        // the raw body, for change detection
 
     /// <summary>
-    /// For example, TokenSecret "bot" gives "Telvirel:Secret:discord.com:bot".
+    /// For example, TokenSecret "bot" gives "Telvirel:Secret:discord.com:bot". The name is trimmed
+    /// when parsed, so a body with tokenSecret " bot " gives the same key.
     /// </summary>
     public string SecretKey => "Telvirel:Secret:" + SecretHost + ":" + TokenSecret;
 
@@ -38,12 +39,13 @@
         if (kind != "discord") { problem = $"unknown chat kind '{kind}' (only discord)"; return null; }
         var c = new ChatChannelConfig
         {
-            TokenSecret = Str(o, "tokenSecret") ?? "",
+            // Trimmed, so a name padded with spaces or a newline still points at the stored secret.
+            TokenSecret = (Str(o, "tokenSecret") ?? "").Trim(),
             Fingerprint = o.ToJsonString()
         };
         // A colon is rejected because the name becomes the last segment of SecretKey, which is
-        // itself joined with colons; an empty name is rejected because there would be no secret to
-        // look up.
+        // itself joined with colons; an empty name (including one that was only whitespace before
+        // trimming) is rejected because there would be no secret to look up.
         if (c.TokenSecret.Length == 0 || c.TokenSecret.Contains(':'))
         { problem = "tokenSecret is missing (a secret name, no colons)"; return null; }
         if (o["people"] is JsonArray people)
@@ -63,7 +65,9 @@
             foreach (JsonNode? n in ids)
                 if (n is JsonValue v && v.TryGetValue<string>(out string? cid) && !string.IsNullOrWhiteSpace(cid))
                     c.ChannelIds.Add(cid.Trim());
-        c.QuietReply = Str(o, "quietReply");
+        // The reply it is compared with is trimmed first, so the configured text is trimmed too;
+        // otherwise a value with a stray space or newline could never match.
+        c.QuietReply = Str(o, "quietReply")?.Trim();
         if (o["voice"] is JsonObject voice)
         {
             c.TranscribeUrl = Str(voice, "transcribeUrl");
